The end time and elapsed time that an XML export writes at the bottom of the worker log cannot be trusted. When an export fails, both are taken only after the user has closed the message box, so a failure after a few seconds can read as twenty minutes. An export that runs for more than a day loses its full days, because the hours start again from zero. On every exit path, the log should give the moment the outcome was known and the full duration in hours. The wording and order of the log lines must stay as they are.

The closing lines of the worker log are meant to say when the export ended and how long it took. In the present code every way out of ExportXML writes them with its own copy of the same statements. There are six failure exits and one normal exit, so the block exists seven times. Any fault in how the time is measured therefore exists seven times too.

The first fault is where the clock stops. The only timer.Stop() is on the path that reaches the end of the method, and the comment above it says so. Every failure exit first calls MessageBox.Show, which blocks until the user answers, and only then reads DateTime.Now and timer.Elapsed. The log therefore measures the export plus however long the dialog was left open.

A concrete case makes this plain. Suppose the export starts at 14:00:00, GetModelPath returns an empty string at 14:00:10, and the user closes the error box at 14:20:00. The present lines log an end time of 14:20:00 and an elapsed time of 0 hours, 20 minutes and 0 seconds. The wanted values are an end time of 14:00:10 and an elapsed time of 10 seconds.

The second fault is in how the duration is split. The hours come from timer.Elapsed.Hours, which is the hours component of the TimeSpan and only runs from 0 to 23. For an export of 26 hours, 3 minutes, 5 seconds and 45 milliseconds, the present lines give 2, 3, 5 and 45, and the full day disappears without any sign of it. This fault affects the successful path as well, which is the one where a very long run is most likely.

There is also a smaller weakness on the failure exits. Because the stopwatch is still running there, each read of timer.Elapsed returns a slightly later value. If the seconds are read at 3.999 and the milliseconds at 4.001, the log shows 3 seconds and 1 millisecond, which is almost a whole second short. Stopping the watch before it is read removes this, and reading Elapsed once into a local variable makes it obvious that all four parts belong to the same value.

For the clock, I add StopExportTimer, which stops the stopwatch and stores DateTime.Now in a new field, exportEndTime. Each failure exit calls it immediately before MessageBox.Show, and the normal exit calls it where timer.Stop() stands today. Stopping the watch alone would not be enough. The elapsed time would then be right, but the end time would still be the moment the dialog closed, and the start time plus the duration would no longer match the end time in the same log.

I considered moving each MessageBox.Show below the log block instead, which would also keep the waiting time out of the figures. That changes the order of what the user sees, because the progress report, the log text and EndLogMode would all happen before the dialog appears. I do not know what the form does when log mode ends, so I prefer to keep the present sequence and only move the point at which time is taken.

For the hours, I use (int) elapsed.TotalHours. The cast drops the fraction, so 26 hours and 3 minutes give 26, and the minutes, seconds and milliseconds still come from their own components. Any run shorter than 24 hours gives exactly the number that Hours gives today. Adding a separate days figure would need new text in the log, and the wording is supposed to stay as it is.

Correcting seven copies by hand would invite the next divergence, so the closing block moves into one method, EndExportLog. It writes the blank line, the end date and time, another blank line, the elapsed time and a last blank line, and then calls EndLogMode. These are the same calls in the same order as in the present copies, with the same av.ti numbers. The only differences are exportEndTime in place of DateTime.Now and the new source of the hours.

The failure exits share one more piece: a blank line, a translated title followed by av.ti(7158), the message and another blank line. EndFailedExport writes that piece and then calls EndExportLog. The title has to be a parameter, because three exits use av.ti(7109) and the other three use av.ti(6313). The two catch blocks around Export also write an extra line with av.ti(26221) before the first blank line, so I leave that line and the ReportProgress(-1, string.Empty) call in the exits themselves. The dialog icon and the Log.WriteLog call differ between exits as well, and pulling them in would give the method more parameters than it is worth.

The order of calls matters for the new field. EndExportLog relies on StopExportTimer having run, since exportEndTime would otherwise hold its default or the value from an earlier run. All seven exits call StopExportTimer first, and each new export overwrites the field. I could call it from inside EndExportLog as a safeguard, but that would store a new end time after the dialog and bring the first fault back.

Some behaviour needs care outside these lines. The timer field is inherited, and after this change it is stopped on failure exits where it keeps running today. It is already stopped on the normal exit, so code that reads it afterwards probably copes with both, but this should be checked. The format text from av.ti(6182) now receives hour values above 23, and it is worth confirming that values of 100 or more come out in full. The form forwards its progress and error events to this class through methods whose signatures I do not touch.

Three comments become false or incomplete and have to follow. The one where the stopwatch is created says that it is stopped only at the end of the method, and the one on the normal exit says that it is stopped only on that path. The overview at the top of the file should also say that the end time is the moment the outcome is known.

A test should pin down the two faults and the unchanged layout. With an empty model path and a dialog that is left open for a while, the logged end time and duration must match the moment before the dialog. With an elapsed time of 26 hours, the hours must read 26, and with 23 hours and 59 minutes they must still read 23. For each of the seven exits, the sequence of AddLogMessage calls should be the same as today, with a single EndLogMode call at the end. The dialog and the stopwatch are called directly here, so part of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * hooks the worker's validated, cancelled and disposed events, calls ExportXML, and pumps window
  * messages until the run flag is cleared by the validated handler. ExportXML saves the settings,
  * connects through a new ExportXML instance, picks and checks the output folder, and then exports;
- * each exit path writes an end time and an elapsed time, then ends log mode. The progress and
+ * each exit path stops the clock as soon as its outcome is known, before any message box, then
+ * writes that end time and the elapsed time and ends log mode. The progress and
  * error callbacks share exportXMLmax and exportXMLcurrent, and they do nothing unless a run is
  * active and the export process is still running.
  */
@@ -46,6 +47,11 @@
         /// Export progression current value
         /// </summary>
         private int exportXMLcurrent;
+
+        /// <summary>
+        /// Moment at which the outcome of the export was known
+        /// </summary>
+        private DateTime exportEndTime;
         #endregion
 
         #region Constructors
@@ -300,8 +306,8 @@
             Settings.SaveToOldSettings();
 
             Log.WriteLog(LogEventType.Info, av.ti(6941), av.ti(6912), "");
-            // The stopwatch is created here, and each exit path below prints its elapsed time. It
-            // is stopped only on the path that reaches the end of the method.
+            // The stopwatch is created here, and each exit path below prints its elapsed time.
+            // Every path stops it through StopExportTimer before it shows or logs its result.
             timer = new System.Diagnostics.Stopwatch();
             bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(6953)) + av.ti(6968) +
                                    DateTime.Now.ToShortDateString() + av.ti(6976) + DateTime.Now.ToLongTimeString());
@@ -342,33 +348,12 @@
                 if (ex == null)
                 {
                     var msg = Traduction.TradWord(av.ti(7084));
+                    StopExportTimer();
                     MessageBox.Show(msg, name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Log.WriteLog(LogEventType.Info, msg, av.ti(6912), "");
 
                     bgWorker.ReportProgress(-1, string.Empty);
-                    bgWorker.AddLogMessage(string.Empty);
-                    bgWorker.AddLogMessage(Traduction.TradWord(av.ti(7109)) + av.ti(7158));
-                    bgWorker.AddLogMessage(msg);
-                    bgWorker.AddLogMessage(string.Empty);
-
-                    // This closing block is repeated on every exit path: blank lines, the end date
-                    // and time, then the elapsed time, with EndLogMode called last.
-                    bgWorker.AddLogMessage(string.Empty);
-                    bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                           DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                           DateTime.Now.ToLongTimeString());
-                    bgWorker.AddLogMessage(string.Empty);
-                    // Elapsed time is built from the TimeSpan components, not its totals. Example:
-                    // 1:02:03.045 gives Hours 1, Minutes 2, Seconds 3 and Milliseconds 45, each
-                    // formatted on its own. Hours only runs from 0 to 23.
-                    bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                           timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                           timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                           timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                           timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                    bgWorker.AddLogMessage(string.Empty);
-
-                    bgWorker.EndLogMode();
+                    EndFailedExport(Traduction.TradWord(av.ti(7109)), msg);
 
                     return;
                 }
@@ -379,28 +364,12 @@
                 var exceptionMsg = Traduction.TradWord(av.ti(6291));
                 exceptionMsg += Environment.NewLine + Environment.NewLine;
                 exceptionMsg += ex.GetType() + av.ti(6170) + ex.Message;
+                StopExportTimer();
                 MessageBox.Show(exceptionMsg, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.WriteLog(ex, av.ti(6912), "", false);
 
                 bgWorker.ReportProgress(-1, string.Empty);
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(Traduction.TradWord(av.ti(6313)) + av.ti(7158));
-                bgWorker.AddLogMessage(exceptionMsg);
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                       DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                       DateTime.Now.ToLongTimeString());
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                       timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                       timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                       timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                       timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.EndLogMode();
+                EndFailedExport(Traduction.TradWord(av.ti(6313)), exceptionMsg);
 
                 return;
             }
@@ -422,27 +391,12 @@
             else
             {
                 var errMsg = Traduction.TradWord(av.ti(6451));
+                StopExportTimer();
                 MessageBox.Show(errMsg, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.WriteLog(LogEventType.Error, errMsg, av.ti(6912), "");
 
                 bgWorker.ReportProgress(-1, string.Empty);
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(Traduction.TradWord(av.ti(7109)) + av.ti(7158));
-                bgWorker.AddLogMessage(errMsg);
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                       DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                       DateTime.Now.ToLongTimeString());
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                       timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                       timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                       timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                       timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.EndLogMode();
+                EndFailedExport(Traduction.TradWord(av.ti(7109)), errMsg);
 
                 return;
             }
@@ -451,27 +405,12 @@
             if (System.IO.Directory.Exists(workingDirectory) && !ValvoNia.Base.Directory.HasWriteAccess(workingDirectory))
             {
                 var errMsg = Traduction.TradWord(av.ti(6552)) + av.ti(6584) + workingDirectory + av.ti(6605);
+                StopExportTimer();
                 MessageBox.Show(errMsg, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.WriteLog(LogEventType.Error, errMsg, av.ti(6912), "");
 
                 bgWorker.ReportProgress(-1, string.Empty);
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(Traduction.TradWord(av.ti(7109)) + av.ti(7158));
-                bgWorker.AddLogMessage(errMsg);
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                       DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                       DateTime.Now.ToLongTimeString());
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                       timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                       timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                       timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                       timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.EndLogMode();
+                EndFailedExport(Traduction.TradWord(av.ti(7109)), errMsg);
 
                 return;
             }
@@ -493,28 +432,13 @@
                 var ex1 = Traduction.TradWord(av.ti(26164));
                 ex1 += Environment.NewLine + Environment.NewLine;
                 ex1 += eXE.GetType() + av.ti(6170) + eXE.Message;
+                StopExportTimer();
                 MessageBox.Show(ex1, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.WriteLog(eXE, av.ti(6912), "", false);
 
                 bgWorker.ReportProgress(-1, string.Empty);
                 bgWorker.AddLogMessage(av.ti(26221) + Traduction.TradWord(av.ti(26219)) + av.ti(6605));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(Traduction.TradWord(av.ti(6313)) + av.ti(7158));
-                bgWorker.AddLogMessage(ex1);
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                       DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                       DateTime.Now.ToLongTimeString());
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                       timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                       timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                       timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                       timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.EndLogMode();
+                EndFailedExport(Traduction.TradWord(av.ti(6313)), ex1);
 
                 return;
             }
@@ -525,28 +449,13 @@
                 var ex1 = Traduction.TradWord(av.ti(26364));
                 ex1 += Environment.NewLine + Environment.NewLine;
                 ex1 += eFE.GetType() + av.ti(6170) + eFE.Message;
+                StopExportTimer();
                 MessageBox.Show(ex1, name, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.WriteLog(eFE, av.ti(6912), "", false);
 
                 bgWorker.ReportProgress(-1, string.Empty);
                 bgWorker.AddLogMessage(av.ti(26221) + Traduction.TradWord(av.ti(26219)) + av.ti(6605));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(Traduction.TradWord(av.ti(6313)) + av.ti(7158));
-                bgWorker.AddLogMessage(ex1);
-                bgWorker.AddLogMessage(string.Empty);
-
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                       DateTime.Now.ToShortDateString() + av.ti(6976) +
-                                       DateTime.Now.ToLongTimeString());
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                       timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                       timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                       timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                       timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
-                bgWorker.AddLogMessage(string.Empty);
-                bgWorker.EndLogMode();
+                EndFailedExport(Traduction.TradWord(av.ti(6313)), ex1);
 
                 return;
             }
@@ -558,22 +467,61 @@
             else
                 Log.WriteLog(LogEventType.Info, av.ti(26459), av.ti(6912), "");
 
-            // The stopwatch is stopped only on this path, so the elapsed time printed below is
+            // The clock stops before the final progress report, so the times printed below are
             // final.
-            timer.Stop();
+            StopExportTimer();
 
             // Progress is forced to 100 with a translated final text, whatever the last reported
             // step was.
             bgWorker.ReportProgress(100, Traduction.TradWord(av.ti(26482)));
+            EndExportLog();
+        }
+
+        /// <summary>
+        /// Stop the stopwatch and keep the end time of the export
+        /// </summary>
+        private void StopExportTimer()
+        {
+            // Called before any message box opens, so the time the user takes to answer it is not
+            // counted as export time.
+            timer.Stop();
+            exportEndTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Write the failure block in the worker log, then close the log
+        /// </summary>
+        /// <param name="title">Translated title of the failure</param>
+        /// <param name="message">Message already shown to the user</param>
+        private void EndFailedExport(string title, string message)
+        {
+            bgWorker.AddLogMessage(string.Empty);
+            bgWorker.AddLogMessage(title + av.ti(7158));
+            bgWorker.AddLogMessage(message);
+            bgWorker.AddLogMessage(string.Empty);
+
+            EndExportLog();
+        }
+
+        /// <summary>
+        /// Write the end time and the elapsed time, then end log mode. StopExportTimer must have
+        /// been called before.
+        /// </summary>
+        private void EndExportLog()
+        {
+            var elapsed = timer.Elapsed;
+
             bgWorker.AddLogMessage(string.Empty);
             bgWorker.AddLogMessage(av.ti(6958) + Traduction.TradWord(av.ti(7154)) + av.ti(6968) +
-                                   DateTime.Now.ToShortDateString() + av.ti(6976) + DateTime.Now.ToLongTimeString());
-            bgWorker.AddLogMessage(string.Empty);
+                                   exportEndTime.ToShortDateString() + av.ti(6976) + exportEndTime.ToLongTimeString());
+            bgWorker.AddLogMessage(string.Empty);
+            // The hours are the whole total, so an export of 1 day and 2 hours gives 26. The
+            // other parts are the TimeSpan components.
             bgWorker.AddLogMessage(av.ti(6147) + Traduction.TradWord(av.ti(6157)) + av.ti(6170) +
-                                   timer.Elapsed.Hours.ToString(av.ti(6182)) + av.ti(6188) +
-                                   timer.Elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
-                                   timer.Elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
-                                   timer.Elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
+                                   ((int) elapsed.TotalHours).ToString(av.ti(6182)) + av.ti(6188) +
+                                   elapsed.Minutes.ToString(av.ti(6182)) + av.ti(6194) +
+                                   elapsed.Seconds.ToString(av.ti(6182)) + av.ti(6230) +
+                                   elapsed.Milliseconds.ToString(av.ti(6257)) + av.ti(6294));
             bgWorker.AddLogMessage(string.Empty);
 
             bgWorker.EndLogMode();
